Resources thrown out by the spawn booster should become collectable timeToEnableCollectable seconds after their own launch, but that is not guaranteed today. If the booster's object is deactivated or destroyed during the wait, the resources already in the air stay uncollectable. If a collectable goes back to the pool and is launched again before its first wait is over, the old wait still finishes and makes it collectable too early. Every launched resource should get its full delay whatever happens to the booster, and none should be left uncollectable. Subclasses that use EnableCollectableAfter must keep working.

The delay before a thrown resource can be picked up is a coroutine. SpawnResource calls StartCoroutine(EnableCollectableAfter(timeToEnableCollectable, collectable)) on the booster, and that routine sets CollectableEnabled to false, waits, and sets it to true. The flag belongs to the collectable, but the timer that restores it belongs to the booster, and the two objects do not share a lifetime. That mismatch causes both problems.

The first problem follows from how Unity treats coroutines: they end silently when the GameObject that started them is deactivated or destroyed. With the default delay of 0.5, take a collectable launched at time 10.0 and a booster deactivated at 10.2. The routine never reaches its last line, so CollectableEnabled stays false and nothing in this routine will ever turn it back on. The player sees a resource that cannot be picked up.

The second problem comes from pooling. Nothing ties a running wait to one particular launch. Suppose a collectable is launched at 10.0, goes back to the pool at 10.2 and is launched again at 10.3. The first wait ends at 10.5 and enables it, only 0.2 seconds into its second flight, when it should be held until 10.8. Whether a collectable can really return to the pool inside the delay depends on the code that retires it, which I still have to check, but the routine has no defence if it does.

The timer should therefore live on the collectable. I add a small private nested component, CollectDelay, which is fetched from the collectable or added on first use. It stores a deadline, Time.time plus the delay, and clears the flag. In the first example the deadline is 10.5 and it is reached there whether or not the booster is still around. In the second, the relaunch overwrites the deadline with 10.8, so the earlier one no longer counts. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing affect the delay as before.

The smallest alternative is to start the existing coroutine on the collectable instead of on the booster. That survives the loss of the booster, and deactivation would kill a stale wait. But it would also leave CollectableEnabled false on an object that went back to the pool early, and any other code that takes the object out without setting the flag would get a dead pickup. Today the booster's timer does eventually repair that case, so I would be trading one stuck state for another.

I also considered having the booster remember its waiting collectables and release them in its own OnDisable. That would cut the delay short instead of honouring it, and declaring OnDisable here could hide one in the base class, which Unity would then not call. A booster-side record would not help either if two boosters draw the same object from the pool. A component on the collectable avoids all of this.

Ending the delay goes through one path. When the deadline passes, Update sets enabled to false, and OnDisable sets CollectableEnabled to true. Deactivating the collectable during the wait reaches the same OnDisable, so it enters the pool in the collectable state. Once the delay is over the component is already disabled, so a later deactivation does not touch the flag. One thing to confirm is that the CollectableEnabled setter tolerates being called while its object is being deactivated or destroyed; it probably does, since the present timer can also set it on an object that is already pooled.

EnableCollectableAfter is protected, so a subclass may start it or wait on it. I keep its signature and have it begin the same delay, then wait for the same time, so anything that yields on it still takes as long as before. SpawnResource itself has no need of a coroutine any more and begins the delay directly, still after Respawn, so whatever Respawn does to the flag is overridden just as it is now. The header comment should say where the delay is kept and when it ends early.

A play mode test should pin down four things: a collectable becomes collectable after the delay with the booster alive; it does so when the booster is deactivated or destroyed halfway; a second launch before the first deadline holds it for the full delay from that launch; and deactivating it mid-delay leaves CollectableEnabled true. It is also worth launching the same object several times and checking that it carries only one CollectDelay.

@@ -4,7 +4,9 @@
  * frame. Each collectable comes from the object pool, using the boss variant when a boss exists
  * and the normal variant otherwise. Its damagePer is set to currentAttributes[1], and it is
  * launched with an impulse in a random direction inside an arc. Each one stays uncollectable for
- * timeToEnableCollectable seconds.
+ * timeToEnableCollectable seconds after its latest launch. The delay is kept on the collectable,
+ * so it runs to its end even when the booster is deactivated or destroyed in the meantime. It is
+ * cut short only when the collectable itself is deactivated, for example by the pool.
  */
 using System.Collections;
 
@@ -22,6 +24,42 @@
 	public float spawnArcAngle = 30f;
 
 	public Vector2 spawnStrengthMinMax = new Vector2(30f, 50f);
+
+	// Lives on the collectable, so the delay does not depend on the booster staying active.
+	private class CollectDelay : MonoBehaviour
+	{
+		private Collectable collectable;
+		private float enableTime;
+
+		// Starts the delay, or restarts it when an earlier one is still running.
+		public static void Begin(Collectable collectable, float time)
+		{
+			CollectDelay delay = collectable.GetComponent<CollectDelay>();
+			if(delay == null)
+			{
+				delay = collectable.gameObject.AddComponent<CollectDelay>();
+			}
+			delay.collectable = collectable;
+			delay.enableTime = Time.time + time;
+			delay.enabled = true;
+			collectable.CollectableEnabled = false;
+		}
+
+		private void Update()
+		{
+			if(Time.time >= enableTime)
+			{
+				enabled = false;
+			}
+		}
+
+		// Reached when the delay is over, and also when the collectable is deactivated before
+		// that, so it never goes back to the pool uncollectable.
+		private void OnDisable()
+		{
+			collectable.CollectableEnabled = true;
+		}
+	}
 
 	public override void StartSkill(params object[] items)
 	{
@@ -58,7 +96,7 @@
 		collectable.transform.position = pos;
 		collectable.damagePer = currentAttributes[1];
 		collectable.Respawn();
-		StartCoroutine(EnableCollectableAfter(timeToEnableCollectable, collectable));
+		CollectDelay.Begin(collectable, timeToEnableCollectable);
 		Rigidbody rigidbody = collectable.GetComponent<Rigidbody>();
 		// The velocity is cleared first so leftover motion from the pool does not add to the
 		// impulse.
@@ -66,10 +104,11 @@
 		rigidbody.AddForce(direction, ForceMode.Impulse);
 	}
 
+	// For subclasses. The collectable enables itself; the wait only keeps this routine as long as
+	// the delay for code that yields on it.
 	protected IEnumerator EnableCollectableAfter(float time, Collectable collectable)
 	{
-		collectable.CollectableEnabled = false;
+		CollectDelay.Begin(collectable, time);
 		yield return new WaitForSeconds(time);
-		collectable.CollectableEnabled = true;
 	}
 }
